The per-row read in HierarchyReadActionGroup does two jobs in one body: it fills a hierarchy row when the link key is present, and it records the result row and notifies the registered writers. The early exit for a failed child read sits two levels deep, between the two jobs, and the long writer delegate type is spelled out in full everywhere it is used. Please make the two jobs readable on their own, and have the writer type stated once. Behaviour must not change: same rows, same order, same return values, and existing writer registrations still compile.

The read body handles one master row. It takes the object id, starts linkPk at 0, and if the reader's value at _index is not null it adds a row to Table, stores the key in _pkColumn and calls base.InternalRead for that row. It then adds a row to _resultTable, writes the object id and key into it, and runs every registered writer against that row. None of this is wrong, but the first half is conditional and the second half is not, and only close reading shows where one stops and the other begins.

The awkward point is the failure exit. It is nested inside the null check, after the key has been stored, and it silently decides whether the unconditional half runs at all. A comment explains this, yet the rule belongs to the outer sequence rather than to filling a hierarchy row. I want the top level to read as that sequence: fill the hierarchy row if there is a key, stop if that fails, otherwise record the result.

So I split the body into two private methods. ReadHierarchyRow adds the row, reads the key, stores it and returns whatever base.InternalRead returns, handing the key back through an out parameter. AddResultRow writes the pair and runs the writers. The caller keeps the null check, joined to the call with a short-circuiting condition, and the comment about the missing result row moves up to the return it describes.

I considered letting ReadHierarchyRow do the null check too and report success with a zero key. That would make the caller shorter still, but it hides the fact that a null link is a normal case that adds nothing to Table. Keeping the check outside means the helper always adds exactly one row when it is called. Returning the key and signalling failure with a special value is worse, because 0 already stands for a null link and any other integer could be a real key.

The second piece of noise is the delegate type, Action over System.Data.Common.DbDataReader and int. It appears twice in the field declaration, again in AddResultTableWriter and again in the loop. An alias, ResultRowWriter, names it once. I prefer an alias to a new delegate type because an alias is the very same type to the compiler. NotRootInstancesReadActionGroup passes its OnHierarchyReaderInternalRead method to AddResultTableWriter, and a caller holding a ready-made Action value would also still be accepted, which a distinct delegate type would refuse. Placing the alias inside the namespace lets it use the file's existing import of System.

Take a master row whose object id is 17 and whose link key is 42. Today Table gains a row with key 42, the children run, and the result table gains the pair 17 and 42 before the writers are called. With the split, ReadHierarchyRow does the first part and returns true with linkPk at 42, then AddResultRow produces the same pair. If the link is null, the right-hand side of the condition is never evaluated, linkPk stays 0, Table is untouched and the pair is 17 and 0, as now.

If the children fail for key 42, the present code returns false with the Table row already added and no result row. The new condition becomes true in that case and returns false at the same moment, so the half-filled row in Table remains and no writer runs. A key that is really 0 but not null still adds a Table row, since the decision rests on IsDBNull and not on the number. Null writers are still skipped, and the others run in the order of the list.

Tests should pin down those outcomes: a present key, a null key, and a failing child, each checking the row counts of both tables, the stored pair and the returned value. One more should register two writers and confirm that each receives the index of the new result row, in registration order, and that neither is called after a child failure. These checks should hold equally before and after the split, which is the point of the exercise.

@@ -14,10 +14,11 @@
 {
 	using Database;
 	using Database.Select;
+	using ResultRowWriter = Action<System.Data.Common.DbDataReader, int>;
 
 	internal class HierarchyReadActionGroup : HierarchyBaseReadActionGroup
 	{
-		private readonly LinkedList<Action<System.Data.Common.DbDataReader, int>> _additionalResultTableWriters = new LinkedList<Action<System.Data.Common.DbDataReader, int>>();
+		private readonly LinkedList<ResultRowWriter> _additionalResultTableWriters = new LinkedList<ResultRowWriter>();
 		private readonly Int32DynamicDataColumn _objectIdColumn;
 		private readonly Int32DynamicDataColumn _pkColumn;
 		private readonly Int32DynamicDataColumn _resultLinkPkColumn;
@@ -45,7 +46,7 @@
 			get { return _resultTable; }
 		}
 
-		public void AddResultTableWriter(Action<System.Data.Common.DbDataReader, int> action)
+		public void AddResultTableWriter(ResultRowWriter action)
 		{
 			_additionalResultTableWriters.AddLast(action);
 		}
@@ -57,32 +58,40 @@
 			int objectId = _objectIdColumn.GetValue(row);
 			int linkPk = 0;
 
-			if (!reader.IsDBNull(_index))
+			// A child failure returns false before the result row is added, so no result row
+			// exists for that master row.
+			if (!reader.IsDBNull(_index) && !ReadHierarchyRow(reader, out linkPk))
 			{
-				int hierarchyRow = Table.AddRow();
-
-				linkPk = reader.GetInt32(_index);
-				_pkColumn.SetValue(hierarchyRow, linkPk);
-
-				// A child failure returns false before the result row is added, so no result row
-				// exists for that master row.
-				if (!base.InternalRead(reader, hierarchyRow))
-				{
-					return false;
-				}
+				return false;
 			}
 
+			AddResultRow(reader, objectId, linkPk);
+
+			return true;
+		}
+
+		// Must only be called when the link key is not null.
+		private bool ReadHierarchyRow(System.Data.Common.DbDataReader reader, out int linkPk)
+		{
+			int hierarchyRow = Table.AddRow();
+
+			linkPk = reader.GetInt32(_index);
+			_pkColumn.SetValue(hierarchyRow, linkPk);
+
+			return base.InternalRead(reader, hierarchyRow);
+		}
+
+		private void AddResultRow(System.Data.Common.DbDataReader reader, int objectId, int linkPk)
+		{
 			int resultRow = _resultTable.AddRow();
 			_resultObjectIdColumn.SetValue(resultRow, objectId);
 			_resultLinkPkColumn.SetValue(resultRow, linkPk);
 
-			foreach (Action<System.Data.Common.DbDataReader, int> action in _additionalResultTableWriters)
+			foreach (ResultRowWriter writer in _additionalResultTableWriters)
 			{
 				// Writers that are null are skipped.
-				action?.Invoke(reader, resultRow);
+				writer?.Invoke(reader, resultRow);
 			}
-
-			return true;
 		}
 	}
 }
